When a command runs with its progress shown, the command line only gets a line when another tenth is reached. Work that completes without counting up to its maximum leaves a last line such as 90%, which looks like a command that stopped early. Successful work that has shown any progress should close at 100%. Failed work should not, and quiet runs should stay quiet.

Execute builds a CommandLineProgress, waits for the work with GetAwaiter().GetResult() and then simply returns. Everything the user sees comes from the Value setter, which turns the value into whole tenths by truncation and writes when that number differs from _tenthsShown. Nothing tells the progress object that the work is over, so the last line depends entirely on the last value the work happened to report. Any work that skips some items, or counts in fractions that fall slightly short, finishes with a misleading figure. The module and string colouring commands run with progress shown, so they are where a user would meet this.

Take a Minimum of 0 and the Maximum of 100. If the last reported value is 99.9, the setter computes 9 tenths and the final line says 90%; after that the command ends in silence. With the new lines the same 90% line appears, and once the work has returned a further line with the current Message and 100% follows. If the last value is 100, the setter already writes 100%, _tenthsShown is 10, and the closing step adds nothing, so no line is doubled.

The closing step belongs in Execute, straight after the wait, because only there is it certain that the work has ended. Since GetResult rethrows a failure, a broken run never gets that far and its last percentage stands, which is the honest outcome. For that reason I do not want a finally block. I also considered having the closing step assign Maximum to Value, but when Maximum is not greater than Minimum the setter yields 0 tenths, so an empty range would still end at 0%. Writing ten tenths directly avoids that, and it leaves Value as the work left it. Rounding up in the setter would be worse: it would alter the intermediate lines and could claim 100% before the work is done.

Both paths need the same editor check, the same comparison and the same text, so I move them into one small method that the setter and the closing step share. Without an editor that method neither writes nor records a tenth, so runs without shown progress remain silent. Work that never reports a value also gets no closing line, because a bare 100% with possibly no message would tell the user nothing. The one visible difference for callers is the extra last line, and the comments on Execute and on the progress class have to mention it.

A test should pin down that work stopping at 99.9 ends with a single 100% line, that work reaching 100 writes that line only once, that an empty range goes from 0% to 100%, and that work which throws after reporting a value leaves no 100% line. The exception itself must still reach the caller unchanged. Checking the texts probably needs some stand-in for the editor, which I still have to look into.

@@ -29,16 +29,18 @@
 
         /// <summary>
         /// The work runs on the command's own thread, as the drawing requires. With showProgress
-        /// its progress is written to the command line.
+        /// its progress is written to the command line, closing at 100% when the work succeeds.
         /// </summary>
         public void Execute(bool showProgress)
         {
             var progress = new CommandLineProgress(showProgress ? AcadUtility.ActiveDocument?.Editor : null);
             _command(progress).GetAwaiter().GetResult();
+            progress.Finish();
         }
 
         /// <summary>
-        /// Writes the message and the percentage done each time another tenth is reached.
+        /// Writes the message and the percentage done each time another tenth is reached,
+        /// and once more at the end if the work stopped short of its maximum.
         /// </summary>
         private class CommandLineProgress : IProgress
         {
@@ -60,11 +62,31 @@
                 {
                     _value = value;
                     var tenths = Maximum > Minimum ? (int)((_value - Minimum) / (Maximum - Minimum) * 10) : 0;
-                    if (_editor != null && tenths != _tenthsShown)
-                    {
-                        _tenthsShown = tenths;
-                        _editor.WriteMessage("\n" + Message + " " + tenths * 10 + "%");
-                    }
+                    Show(tenths);
+                }
+            }
+
+            /// <summary>
+            /// Closes the progress of work that has succeeded. Work that has shown nothing,
+            /// where the tenths shown are still below zero, gets no closing line.
+            /// </summary>
+            public void Finish()
+            {
+                if (_tenthsShown >= 0 && _tenthsShown < 10)
+                {
+                    Show(10);
+                }
+            }
+
+            /// <summary>
+            /// Writes the tenths as a percentage unless they are what the last line says.
+            /// </summary>
+            private void Show(int tenths)
+            {
+                if (_editor != null && tenths != _tenthsShown)
+                {
+                    _tenthsShown = tenths;
+                    _editor.WriteMessage("\n" + Message + " " + tenths * 10 + "%");
                 }
             }
 
